When a daily reward is claimed, the check mark only fades in at its normal size, so the moment the player has waited for looks flat. The check mark should drop onto the day like a stamp, starting oversized and settling to its usual size as it appears. Designers should be able to tune how large it starts and how fast it lands, or keep the plain fade, from the inspector.

Today the claim animation for the check mark is a pure opacity change. If the check mark object is inactive, it is switched on, its alpha is set to 0, and TweenAlpha brings it to 1 over animatoinLength. Its transform is never touched, so it sits at full size from the first frame and simply becomes more visible. Nothing is broken, but nothing sells the claim either, and there is no setting to make it livelier.

The natural place for the stamp is inside that same block, next to the fade. The block already runs only when the check mark is not active, so a day whose check mark is already on gets no stamp, and a repeated call during the animation does not blow the mark up again. I use TweenScale because the fade beside it already relies on the same tween library, and a hand-written coroutine would be a second animation mechanism for one sprite. The easing is EaseIn, so the shrink starts slowly and speeds up towards the landing, which reads as an impact. The fade keeps its own length; the stamp gets a separate one, so it can land before the mark is fully opaque.

The target size needs care. I cannot assume it is one, because the check mark may be scaled in the prefab, so the start is a multiple of whatever localScale it has. Reading that scale afresh on every claim would also be fragile: if the icon were redrawn in the middle of a stamp and then claimed again, the half-shrunk size would be taken as normal and the mark would stay too big. I therefore remember the size once, before the first stamp alters it, and always return to that.

Take a check mark with localScale (1, 1, 1). At present it stays at (1, 1, 1) for the whole fade. With the default factor of 1.8 it starts at (1.8, 1.8, 1.8) and reaches (1, 1, 1) after 0.3 seconds. A check mark scaled to 0.5 in the prefab starts at 0.9 and ends at 0.5. With the factor set to 1, no scale tween starts and only the fade plays, exactly as now.

Both settings are public fields with initial values, so existing prefabs should pick up the stamp without being touched, and the calendar, which sets the reward, day and icon type on each icon, needs no change because no method signature moves. A test should claim a day with an inactive check mark and pin the enlarged start and the exact return to the prefab size, then repeat it with a factor of 1 and expect the scale never to move. A third case should claim a day whose check mark is already active and expect its scale to stay put. The default values themselves are a matter of taste and still have to be judged on the real screen.

@@ -25,7 +25,19 @@
         NextDay
     }
 
+    // How many times its normal size the check mark starts at when the reward is claimed. It then
+    // shrinks back to normal, like a stamp landing on the day. 1 turns the stamp off and leaves
+    // only the fade.
+    public float checkMarkStartScale = 1.8f;
+
+    // Seconds the check mark takes to shrink back to its normal size.
+    public float checkMarkStampLength = 0.3f;
+
     private UITweener borderTween;
+
+    // Scale the check mark has in the prefab. Remembered before the first stamp changes it, so that
+    // a stamp cut short can never be mistaken for the normal size.
+    private Vector3? checkMarkNormalScale;
 
     public void SetDay(bool active, int day)
     {
@@ -104,6 +116,22 @@
         {
             checkMarkSprite.gameObject.SetActive(true);
             checkMarkSprite.alpha = 0;
+
+            if (checkMarkStartScale != 1)
+            {
+                Transform checkMark = checkMarkSprite.transform;
+                if (!checkMarkNormalScale.HasValue)
+                {
+                    checkMarkNormalScale = checkMark.localScale;
+                }
+
+                // The tween starts from the current scale, so the enlarged one is set first. EaseIn
+                // makes the check mark speed up towards the landing.
+                checkMark.localScale = checkMarkNormalScale.Value * checkMarkStartScale;
+                UITweener stampTween = TweenScale.Begin(checkMarkSprite.gameObject, checkMarkStampLength, checkMarkNormalScale.Value);
+                stampTween.method = UITweener.Method.EaseIn;
+            }
+
             TweenAlpha.Begin(checkMarkSprite.gameObject, animatoinLength, 1);
         }
 
